A view bound to a data source always reacts when the source's current record changes. An application that shares one binding context between the grid and other controls cannot leave the grid where the user put it while those controls step through records.

Add a public `FollowDataSourcePosition` property to the spread view, true by default, so existing programs behave as they do now. Setting it to false must stop the reaction at once and keep it off across sheet changes. Setting it back to true must resume it and bring the view to the current record. The setting need not be saved.

When the view attaches to a data-bound sheet, it looks up a binding manager from the binding context and subscribes SyncDataSourcePosition to that manager's PositionChanged event. The only conditions are that a binding context and a data source exist, that the data model implements IDataSourceSupport, and that the view has no Parent. None of them expresses a wish of the application. Once a top-level view is bound, it reacts to each position change, whoever caused it.

That is awkward because a currency manager is shared by design. A text box or a navigator on the same binding context moves the same manager, so stepping through records there also runs the grid's handler, which probably moves the active row. The only escapes today are to give the grid a separate binding context or to unbind it, and both cost more than the application wants to pay. What is missing is a plain switch on the subscription.

I put the switch on the subscription and not on the lookup of the manager. Adding the flag to the large condition would leave bindingManager unset while the option is off, and other parts of the view probably use that field, for example to push the grid's own row to the source. Only the incoming direction is in question, so the manager is still fetched as before. Testing the flag inside the handler would also work, but it would leave a live subscription with nothing to do, and the attach code already treats subscribing as its own job.

Attaching alone is not enough to carry the option. The constructor already calls AttachSheetViewModels, so a view can be attached before the application has any chance to set a property. The setter therefore has to act on the current manager as well as store the value for later. Both paths need the same step, which is to unsubscribe and then subscribe again if the option is on, so I give that step one small private method that attach and the setter both call. It returns early when there is no manager, which covers unbound sheets and child views, and the stored value then simply waits for the next attach.

Take a top-level view bound to a DataTable whose manager moves from position 2 to position 3. Under the present lines the handler is subscribed on attach, so it runs once. With the option left at true, the new lines unsubscribe and subscribe in the same order, and it again runs once. With the option at false, only the unsubscribe happens and the move to 3 runs the handler zero times. If the option then returns to true while the manager stands at 3, the handler is subscribed and called once directly, so the view catches up without waiting for a move to 4.

That direct call is a deliberate choice. Without it, a view that is switched back on would stay on an old row until the next navigation, which looks like a failure to resume. I pass the manager as sender and empty event arguments, the same shape a PositionChanged notification has. It still has to be checked that the handler needs nothing more than that. Assigning the value the property already holds returns early, so it causes no extra jump.

The default is set by a field initializer, so it holds whichever constructor builds the view, deserialization included. I hide the property from the designer and its code serialization and add nothing to the saved data, which keeps the stored format as it is. The cost is that a reloaded view starts at true again, and the property comment says so. The comment on position syncing also needs rewording, because the conditions it lists now decide only whether a manager is looked up.

A test should bind a table, move the manager and confirm that the view reacts by default. It should then switch the option off and confirm that the active row stays put, both straight away and after changing to another bound sheet and back. Switching it on again should bring the active row to the manager's position. Setting the option on an unbound view should not throw, and the value should take effect once a source is assigned. Attaching twice in a row should still give one handler call per move.

@@ -7,7 +7,8 @@
  * HandleSheetViewCollectionChanged does this after sheets are added, removed or refreshed,
  * whenever the cached activeSheetView no longer matches GetSheetView(). UpdateNotesInRange and
  * UpdateEditorReadOnly refresh cell notes and the formula editor's read-only state after a cell
- * range changes.
+ * range changes. FollowDataSourcePosition lets an application turn off the view's reaction to
+ * position changes in the bound data source.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,37 @@
 
 public partial class SpreadView : ISerializable, IDisposable, global::IPageLayoutMetrics
 {
+    private bool followDataSourcePosition = true;
+
+    /// <summary>
+    /// Gets or sets whether the view reacts when the current position of the bound data source
+    /// changes. The default is true. Turning it back on also syncs the view with the current
+    /// position. The value is kept when the sheet changes, but it is not saved with the view.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool FollowDataSourcePosition
+    {
+        get
+        {
+            return followDataSourcePosition;
+        }
+        set
+        {
+            if (followDataSourcePosition == value)
+            {
+                return;
+            }
+            followDataSourcePosition = value;
+            HookDataSourcePosition();
+            // Position changes missed while the option was off are made up for here.
+            if (value && bindingManager != null)
+            {
+                SyncDataSourcePosition(bindingManager, EventArgs.Empty);
+            }
+        }
+    }
+
     /// <summary>
     /// Caches the current sheet's models in fields and hooks their events. Each subscription is
     /// removed before it is added, so calling this twice in a row leaves a single handler per event
@@ -170,8 +202,9 @@
             // control after construction is picked up.
             bindingContext = spreadControl.BindingContext;
         }
-        // Position syncing is set up only for a data-bound sheet whose data model implements
-        // IDataSourceSupport, and only when this view has no Parent.
+        // A binding manager is looked up only for a data-bound sheet whose data model implements
+        // IDataSourceSupport, and only when this view has no Parent. Whether the view then reacts
+        // to its position changes depends on FollowDataSourcePosition.
         if (bindingContext != null && sheetViewInternal.DataSource != null && sheetViewInternal.DataModel is FarPoint.Win.Spread.Model.IDataSourceSupport && Parent == null)
         {
             FarPoint.Win.Spread.Model.IDataSourceSupport dataSourceSupport = (FarPoint.Win.Spread.Model.IDataSourceSupport)sheetViewInternal.DataModel;
@@ -192,13 +225,7 @@
             {
                 bindingManager = bindingContext[sheetViewInternal.DataSource];
             }
-            // PositionChanged is unhooked before being hooked so SyncDataSourcePosition runs once
-            // per position change.
-            if (bindingManager != null)
-            {
-                bindingManager.PositionChanged -= SyncDataSourcePosition;
-                bindingManager.PositionChanged += SyncDataSourcePosition;
-            }
+            HookDataSourcePosition();
         }
         ((Control)toolTip).Click -= ShowTextTipAtMouse;
         ((Control)toolTip).Click += ShowTextTipAtMouse;
@@ -247,6 +274,25 @@
         // Viewport information cached for the previous models is dropped once the new ones are in
         // place.
         ClearViewportInfoCache();
+    }
+
+    /// <summary>
+    /// Hooks or unhooks the position handler of the current binding manager to match
+    /// FollowDataSourcePosition.
+    /// </summary>
+    private void HookDataSourcePosition()
+    {
+        if (bindingManager == null)
+        {
+            return;
+        }
+        // PositionChanged is unhooked before being hooked so SyncDataSourcePosition runs once per
+        // position change.
+        bindingManager.PositionChanged -= SyncDataSourcePosition;
+        if (followDataSourcePosition)
+        {
+            bindingManager.PositionChanged += SyncDataSourcePosition;
+        }
     }
 
     /// <summary>
